While the app starts up, nothing outside the startup manager can tell how far it has come. The progress value is handed to a method that ignores it, and the only trace of the current item is a console line. A loading screen therefore has nothing to display.

Other code should be able to read the current startup state at any time and be notified when it changes: overall progress from 0 to 1, which item is running out of how many, and whether startup has finished. A restart must begin again from zero. A faulty listener must not interrupt startup.

The gap is in UpdateProgress. It receives a progress value, asks whether Rallarex.ins exists, and then does nothing in either case, because the block under the condition is empty. Whatever the rest of the manager works out about progress ends there, so no screen can show it.

The only other sign of life is the line in MoveNext that logs the type name of the item about to be initialized. That helps someone watching a console, but a loading screen cannot use it. It also gives no sense of scale: it names an item without saying whether it is the second or the last.

The obvious small step is to fill the empty block with a call into Rallarex.ins. I decide against it. The null check itself admits that the object may not be there yet, so early values would be lost, and the manager would be tied to one particular consumer. It would also need a new member on another class. Publishing the state from here lets any screen pick it up, whichever scene it lives in.

The state has to be static. The manager destroys itself at the end of ManagerReadyAction, so a reference to the instance goes stale at the moment a consumer wants to learn that startup is finished. The class already offers restartFlag as a static getter over a private static field, and Rallarex reads it that way, so startupState follows the same pattern and sits beside it.

A notification alone is not enough. InitializeManager does its work early, and a screen that subscribes a little later would miss the first readings and stay blank until the next change. With a readable startupState next to startupStateChanged, a late subscriber reads once and then follows the changes. UniRx could supply a property that replays its last value, but a plain event with a getter does the same here and does not push a library type on consumers.

I make the reading a small struct with getters only: progress, stepName, stepIndex, stepCount and isReady. The values travel together, so a listener never pairs the name of one item with the position of another. Because it is a value type without setters, a screen can keep a reading without it changing underneath. Before any run, its default is progress 0, no name, position 0 of 0 and not ready, which is an honest description of that moment.

Progress by itself would make a poor display, since an item may be queued with a ratio of zero and then adds nothing to the total. That is why the step position belongs in the reading. AddQueItem is the one method that puts an item into que, so counting there keeps stepCount right when someone queues another item later. MoveNext advances stepIndex as it takes an item and publishes before Initialize is called, so a slow or failing initialization is already attributed to the right name.

For the progress value I hold two rules in UpdateProgress. It is capped at 1, and it is published only when it exceeds the last published value. An item reports its own progress, and I cannot assume every implementation stays in range or never drops back when it moves from one download to the next. A bar that jumps backwards looks broken. The strict comparison also means a repeated value causes no notification, and a value that is not a number is ignored because it never compares as greater.

Take a run whose last published progress is 0 and suppose UpdateProgress receives 0.4, then 0.3, then 1.2. Today all three calls end in the empty block and leave nothing behind. With the new lines, the first stores and announces 0.4, the second changes nothing because 0.3 is not greater than 0.4, and the third announces 1. A further 1.2 is then silent, since the capped value equals what is already there.

A restart needs care because the stored state outlives the instance. SetLangChangeFlag(true) is called from several places in the program, including the restart command, and the manager that follows finds a finished state left by the previous run. Without a reset, a screen would read a full, ready startup while everything is being rebuilt, and the rule that progress never falls would keep the bar at 1 for the whole second run. InitializeManager already resets per-run values, so it also clears both step counters and publishes a zero reading there. That reading has stepCount 0, because nothing is queued yet; the first item brings the real count.

The finishing signal goes at the end of ManagerReadyAction, after _restartFlag has been cleared and isComplete has been set. The order matters: if a listener reacts to readiness by requesting another restart, its flag must survive, and publishing any earlier would let the clearing line wipe it out. I publish exactly 1 there, so ready always means a full bar even if somebody changes the ratios so that they no longer add up. The name and position of the last item stay in place. Readiness describes this manager's hand-off; a scene's own bundles may still be loading at that point, and the comment on isReady says so.

Opening the boot sequence to outside code brings a new risk. A static event easily keeps a handler that belongs to a destroyed screen, and such a handler will probably throw when it touches its widgets. An ordinary invocation would let that exception escape into MoveNext before Initialize runs, and startup would stop because of a progress bar. So PublishState calls the listeners one by one, logs a failure with Debug.LogError and carries on with the next. The new state is stored before anyone is called, so a listener that reads startupState sees the same values it was handed.

For existing code the additions are purely extra. SetLangChangeFlag and restartFlag keep their meaning, the initialize message keeps its text, and items are still initialized at the same point in MoveNext. The one thing that disappears is the read of Rallarex.ins in UpdateProgress, which had no result; it is probably a plain static reference, so nothing should depend on that read.

A test should subscribe before startup and check that the first reading is zero and not ready, that stepIndex rises by one per item up to stepCount, that progress never falls, and that the last reading is ready with progress 1. A second case should request a restart and expect the state to return to zero before it climbs again. A third should register a listener that throws ahead of a well-behaved one, and confirm that the second still receives every reading and that startup completes.

@@ -68,6 +68,56 @@
         /// </summary>
         private static bool _restartFlag = false;
         public static bool restartFlag => _restartFlag;
+
+        /// <summary>
+        /// One reading of how far startup has come. It is a value, so a listener can keep it
+        /// without seeing it change later.
+        /// </summary>
+        public struct StartupState
+        {
+            /// <summary>
+            /// Weighted progress from 0 to 1. It never falls within one startup run.
+            /// </summary>
+            public float progress { get; }
+            /// <summary>
+            /// Type name of the item started last, or null before the first one.
+            /// </summary>
+            public string stepName { get; }
+            /// <summary>
+            /// Position of that item, counted from 1, or 0 before the first one.
+            /// </summary>
+            public int stepIndex { get; }
+            public int stepCount { get; }
+            /// <summary>
+            /// True once the manager has finished its hand-off. The scene's own bundles may still
+            /// be loading then.
+            /// </summary>
+            public bool isReady { get; }
+
+            public StartupState(float progress, string stepName, int stepIndex, int stepCount, bool isReady)
+            {
+                this.progress = progress;
+                this.stepName = stepName;
+                this.stepIndex = stepIndex;
+                this.stepCount = stepCount;
+                this.isReady = isReady;
+            }
+        }
+
+        /// <summary>
+        /// Static so it can still be read after this object has destroyed itself; a restart sets
+        /// it back to zero.
+        /// </summary>
+        private static StartupState _startupState;
+        public static StartupState startupState => _startupState;
+        /// <summary>
+        /// Raised after every change of startupState. Late subscribers read startupState first.
+        /// </summary>
+        public static event Action<StartupState> startupStateChanged;
+
+        private int stepIndex;
+        private int stepCount;
+
         private void Awake()
         {
             // A second copy without a restart request removes itself, and the existing singletons
@@ -125,6 +175,10 @@
             // Resets per-run state for this new instance before the queue is rebuilt.
             isComplete = false;
             completedProgress = 0;
+            stepIndex = 0;
+            stepCount = 0;
+            // The static state may still say "ready" from the previous run.
+            PublishState(0f, null, false);
 
             if (!RallarexPreInitializer.isInitBefore)
             {
@@ -174,7 +228,10 @@
             if (nextItem != null)
             {
                 curr = nextItem;
-                Debug.Log(curr.obj.GetType().Name + " initialize");
+                var itemName = curr.obj.GetType().Name;
+                Debug.Log(itemName + " initialize");
+                stepIndex++;
+                PublishState(_startupState.progress, itemName, false);
                 curr.obj.Initialize();
 
                 // Completion fires when CheckCurrItem returns, that is, once the item is ready.
@@ -200,8 +257,40 @@
 
         private void UpdateProgress(float _progress)
         {
-            if (Rallarex.ins != null)
-            {
+            // An item's own progress may pass its range or drop back; the published value is
+            // capped at 1 and only ever rises within a run.
+            var next = _progress > 1f ? 1f : _progress;
+            if (next > _startupState.progress)
+            {
+                PublishState(next, _startupState.stepName, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state, then tells the listeners one by one, so that one that throws
+        /// stops neither the others nor the startup itself.
+        /// </summary>
+        private void PublishState(float progress, string stepName, bool isReady)
+        {
+            var state = new StartupState(progress, stepName, stepIndex, stepCount, isReady);
+            _startupState = state;
+
+            var listeners = startupStateChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<StartupState> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(state);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("startup state listener failed: " + e);
+                }
             }
         }
 
@@ -259,6 +348,8 @@
             // with AddTo.
             _restartFlag = false;
             isComplete = true;
+            // Published after the flag is cleared, so a listener may request another restart.
+            PublishState(1f, _startupState.stepName, true);
             Destroy(gameObject);
             curr = null;
         }
@@ -323,6 +414,7 @@
             var asy = obj as IAsySingletion;
             item.asyObj = asy;
             que.Add(item);
+            stepCount++;
             return item;
         }
 
